A remote room alarm repeats its sound at a set frequency, but the factory contract only hands out that frequency as a bare number of seconds. Anything that wants to know when an alarm sounds next has to work it out alone, and two places can easily disagree.

Given an alarm's start and the current time, we want the factory to tell us the next sound's moment in UTC, always later than now, and how long to wait for it. Sounds should stay in step with the start. A frequency of zero or less means no repeats. Existing implementers and callers must keep working untouched.

The contract exposes `AlarmFrequencyInSeconds` as a plain `int`, documented only as the frequency of the alarm in seconds. `CreateRemoteRoomAlarm` takes a `startInstant`, documented only as the start instant. Nothing there ties the two together: it does not say whether repeats count from the start or from the last sound played, nor what a frequency of zero means. Each consumer has to choose its own answer, and for an audible clinical alarm those answers should not differ.

I want one rule: the first sound falls at the start, and every later one a whole number of periods after it. The obvious alternative is to add the frequency to the current time whenever a sound plays. That is shorter, but any delay in a timer callback then carries over into every later sound, and a card opened halfway through an alarm falls into its own rhythm. Counting from the start gives the same answer to everyone who passes the same start and current time.

The natural home would be new members on the interface, but that breaks implementers. `RemoteRoomAlarmCardViewModel` initialises its factory property with a `DefaultRemoteRoomAlarmViewModelFactory`, and that class would stop compiling until it gained the members. Default interface implementations would avoid this only if the project's language version and runtime support them, which I would have to check. Extension methods in a static class beside the interface need neither, and they can be called directly on that property because it is typed as the interface. The arithmetic depends only on the frequency and `ConvertToUTC`, so there is nothing an implementer needs to supply.

Both times go through `ConvertToUTC` before I subtract them. If I subtracted local clock times across a daylight saving change, the elapsed time could be an hour out, and the repeats would be wrong whenever the period does not divide an hour evenly. The result is therefore in UTC, and the documentation has to say so, since a caller who wants to display it must convert it. How `ConvertToUTC` treats a value that is already UTC is up to the implementation, so callers should pass the same sort of instants they pass to it now.

The boundary needs care. If the current time is exactly a sounding time, returning that same time gives a wait of zero, and a timer that has just fired could fire again at once. So the next sound is strictly later than now: whole elapsed periods, rounded down, plus one. Before the start, the answer is the start itself. With a frequency of zero or less there is no period to divide by, so once the start is reached there is no next sound and both answers are null. Working in ticks as `long` avoids floating-point rounding and keeps the multiplication clear of `int` overflow.

Take a frequency of 10, a start of 12:00:00 UTC and a current time of 12:00:25, assuming the conversion leaves them alone. Today the factory yields only the number 10, and the caller does the rest. With the new methods, 25 seconds hold two whole periods, so the next sound is the third repeat, at 12:00:30, and the wait is 5 seconds. At exactly 12:00:20 the next sound is again 12:00:30, with a wait of 10 seconds. With a frequency of 0 at 12:00:25, both methods return null instead of failing on a division by zero.

The comments on the frequency and on `startInstant` should state the rule too, because that is where someone reading the contract will look. No existing signature changes, so alarms sound as they do now until a view model adopts the schedule; whether the present one already counts from the start still has to be checked at that point. Tests can use a small fake factory with a settable frequency and a pass-through conversion. They should pin a time before the start, the start itself, a time inside a period, an exact multiple, and frequencies of zero and below, plus a fake conversion with an offset to show that both inputs are converted.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A factory for creating <see cref="RemoteRoomAlarmViewModel"/> instances.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RemoteRoomAlarmSoundSchedule"/> works out from a factory when an alarm sounds next.
+    /// </remarks>
     internal interface IRemoteRoomAlarmViewModelFactory
     {
         /// <summary>Gets the name of the alarm sound.</summary>
         string AlarmSoundName { get; }
 
         /// <summary>Gets the frequency of the alarm in seconds.</summary>
+        /// <remarks>Repeats count from the start of the alarm. Zero or less means that the sound does not repeat.</remarks>
         int AlarmFrequencyInSeconds { get; }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// <param name="factory">The remote room alarm factory.</param>
         /// <param name="patient">The patient.</param>
         /// <param name="patientTimeZone">Patient time zone</param>
-        /// <param name="startInstant">The start instant.</param>
+        /// <param name="startInstant">The start instant, from which the repeats of the sound are counted.</param>
         /// <param name="isAudible">if set to <c>true</c> [is audible].</param>
         /// <param name="isStartedByAnotherUser">if set to <c>true</c> [is started by another user].</param>
         /// <param name="hasAudioOutputDevice">if set to <c>true</c> [has audio output device].</param>
@@ -62,4 +66,44 @@
         /// <returns>the remote room alarm view model</returns>
         IRemoteRoomAlarmViewModel CreateRemoteRoomAlarm(IRemoteRoomAlarmViewModelFactory factory, PatientIdentification patient, ITimeConverter patientTimeZone, DateTime startInstant, bool isAudible, bool isStartedByAnotherUser, bool hasAudioOutputDevice, string username, string ievid, string ievln);
     }
+
+    /// <summary>
+    /// Works out when a remote room alarm sounds: at its start, then once every alarm frequency.
+    /// </summary>
+    internal static class RemoteRoomAlarmSoundSchedule
+    {
+        /// <summary>Gets the instant of the first sound later than the current instant.</summary>
+        /// <param name="factory">The remote room alarm factory.</param>
+        /// <param name="startInstant">The start instant of the alarm.</param>
+        /// <param name="currentInstant">The current instant.</param>
+        /// <returns>UTC DateTime of the next sound, or <c>null</c> if the alarm does not sound again.</returns>
+        public static DateTime? GetNextSoundInstant(this IRemoteRoomAlarmViewModelFactory factory, DateTime startInstant, DateTime currentInstant)
+        {
+            DateTime start = factory.ConvertToUTC(startInstant);
+            DateTime current = factory.ConvertToUTC(currentInstant);
+            if (current < start)
+            {
+                return start;
+            }
+
+            long frequencyTicks = factory.AlarmFrequencyInSeconds * TimeSpan.TicksPerSecond;
+            if (frequencyTicks <= 0)
+            {
+                return null;
+            }
+
+            long elapsedPeriods = (current - start).Ticks / frequencyTicks;
+            return start.AddTicks((elapsedPeriods + 1) * frequencyTicks);
+        }
+
+        /// <summary>Gets the time to wait from the current instant until the next sound.</summary>
+        /// <param name="factory">The remote room alarm factory.</param>
+        /// <param name="startInstant">The start instant of the alarm.</param>
+        /// <param name="currentInstant">The current instant.</param>
+        /// <returns>The time to wait, or <c>null</c> if the alarm does not sound again.</returns>
+        public static TimeSpan? GetTimeUntilNextSound(this IRemoteRoomAlarmViewModelFactory factory, DateTime startInstant, DateTime currentInstant)
+        {
+            return factory.GetNextSoundInstant(startInstant, currentInstant) - factory.ConvertToUTC(currentInstant);
+        }
+    }
 }
